Let people start the NPC chat over without closing the panel. Today the conversation only grows: every successful reply is appended to the history, the whole history goes out with each request, and nothing empties it while the panel is open. A new subject or a new person at the same panel is therefore answered in the light of everything said before.

We want a new-chat action that a button can be bound to. It should silence the reply being spoken, empty list and history, discard unsent text and send the opening request again. A reply still on its way from the old conversation must not turn up in the new one.

The conversation lives in mHistoryList, and its own comment states the situation plainly: user and assistant entries are appended after each successful reply, the list is sent whole with the next request, and nothing trims it. The only moment at which the panel is known to be empty is Start, which destroys the children of _contentListView, puts a single space in the input field and calls OnSubmitClick. After that there is no way back to an empty conversation short of OnCloseBtnClick, which raises two close events and destroys the GameObject.

What is needed already exists as the tail of Start. Clearing the rows and sending the single space is exactly how a conversation begins, so I move that sequence into a private StartConversation and let Start call it. The new public OnNewChatBtnClick calls the same method. I prefer this to a second copy of the loop, because the opening of a restarted chat should not be able to drift away from the opening of a fresh panel. The name follows OnCloseBtnClick, so the handler can be bound to a button in the same manner; that binding belongs to the prefab and still has to be made.

Destroying and reopening the whole panel would be the other route that the code suggests. I reject it because closing tells the rest of the program, through AIChatPanelCloseEvent and PDSClosePanelEvent, that the panel is gone, and other parts probably react to that. A restart is an internal matter of the panel, so it raises no event and leaves the GameObject alone.

The delicate part is a request that is already under way. SendChatRequest is suspended at the yield on SendWebRequest, and when it resumes with a success it goes straight on to parse the response. If the history had been emptied in the meantime, that late answer would land in the new conversation, as a row, as spoken audio and as a pair of history entries. Emptying the list alone is therefore not enough.

Stopping the coroutine looks like the obvious cure, but I do not want it here. The request sits inside a using block, and I would not rely on a stopped Unity coroutine running the cleanup of such a block. Instead I number the conversations. StartConversation raises mConversationId, the coroutine copies the number when it begins, and after the yield it compares its copy with the current value. On a mismatch it leaves with yield break, which goes through the normal exit of the using block and disposes the request. The server still does the work for the abandoned question, which seems an acceptable price.

Take a panel with the opening exchange and two further questions answered. By the comment on mHistoryList that is three user and assistant pairs, so six entries, and under the present lines the next question carries all six, whatever it is about. With the new lines, pressing new chat at that point empties the list, the opening request goes out with no history entries, and the first question after a successful opening reply carries only the two entries of that opening.

Now take the late reply. On Start the number goes from 0 to 1, and a question sent in that conversation holds 1. The user starts over, the number becomes 2, and the second opening request holds 2. When the old response arrives, 1 is compared with 2 and the coroutine ends before the result is looked at; when the opening reply arrives, 2 equals 2 and it is handled as now. An abandoned request that fails is dropped the same way, without an error being reported for it. Several quick presses just raise the number further, so only the last opening request counts, though each press does send one.

Sound needs its own step. _audioSource may be in the middle of the last answer, and hearing the old conversation go on over an empty list would be odd, so OnNewChatBtnClick stops it when a source is present. I keep this out of StartConversation on purpose: Start should not cut off whatever the avatar happens to be saying when the panel opens. Stop silences anything on that source, which is probably only chat replies, but that is worth a check.

For the rest, opening the panel behaves as it does now. Clearing a history that is still empty changes nothing, the rows are destroyed before the space is submitted, and one request goes out. Unsent text in the input field is lost on a restart, because the single space replaces it, and the summary of the new method says so. WebRequestManager assigns apiUrl from the server settings, and that field keeps its name, type and access.

A test should pin down three things: that a restart after some exchanges sends a request with an empty history and leaves no old rows once the frame ends, that a response from before the restart adds neither row nor entries nor sound, and that a panel opened normally still sends exactly one opening request. The second case matters most, since it depends on timing and is easy to miss by hand.

@@ -45,9 +45,14 @@
     private string mQuestion = "";
     /// <summary>
     /// Alternating user and assistant entries, appended after each successful reply and sent whole
-    /// as the history of the next request; nothing here trims it.
+    /// as the history of the next request; it is only emptied when a new conversation starts.
     /// </summary>
     private List<object> mHistoryList = new List<object>();
+    /// <summary>
+    /// Number of the current conversation, raised each time one starts. A request remembers the
+    /// number it was sent under, so a reply to an earlier conversation can be recognised.
+    /// </summary>
+    private int mConversationId = 0;
 
     // the AI NPC service's chat address, as the server setting names it
     internal static string apiUrl = "https://ai-npc.example/api/ai-npc/v1/chat/completions";
@@ -73,14 +78,26 @@
             }
         }
         _inputField.onSubmit.AddListener(OnSubmit);
-        // Removes any items already under the list content so the panel opens with an empty
-        // conversation.
+        StartConversation();
+    }
+
+    /// <summary>
+    /// Begins an empty conversation and sends its opening request. Used when the panel opens and
+    /// when the user asks for a new chat.
+    /// </summary>
+    private void StartConversation()
+    {
+        // From here on, replies to requests of the previous conversation are out of date.
+        mConversationId++;
+        mHistoryList.Clear();
+        // Removes any items already under the list content so the conversation starts with an
+        // empty list.
         foreach (Transform child in _contentListView.transform)
         {
           Destroy(child.gameObject);
         }
-        // A single space passes the IsNullOrEmpty check in OnSubmitClick, so opening the panel
-        // sends one request and adds that reply's item to the list.
+        // A single space passes the IsNullOrEmpty check in OnSubmitClick, so starting a
+        // conversation sends one request and adds that reply's item to the list.
         _inputField.text = " ";
         OnSubmitClick();
     }
@@ -115,6 +132,20 @@
     }
 
     /// <summary>
+    /// Drops the current conversation and starts over while the panel stays open. Text that was
+    /// typed but not sent is discarded, and a reply still on its way is ignored when it arrives.
+    /// </summary>
+    public void OnNewChatBtnClick()
+    {
+        // The last reply may still be playing; it belongs to the conversation being dropped.
+        if (_audioSource != null)
+        {
+            _audioSource.Stop();
+        }
+        StartConversation();
+    }
+
+    /// <summary>
     /// An empty field returns without sending anything.
     /// </summary>
     public void OnSubmitClick()
@@ -131,11 +162,12 @@
 
     /// <summary>
     /// Works on a local copy of mQuestion; on success the copy is replaced by the server's version
-    /// of the question.
+    /// of the question. A reply that arrives after a new conversation has started is dropped.
     /// </summary>
     IEnumerator SendChatRequest()
     {
         string qustion = mQuestion;
+        int conversationId = mConversationId;
       
         var requestBody = new
         {
@@ -165,6 +197,12 @@
                 req.SetRequestHeader("X-BRARIBEX-Account-Id", "YOUR_ACCOUNT_ID");
                 // Suspends the coroutine until the request finishes or fails.
                 yield return req.SendWebRequest();
+                // A new conversation was started in the meantime: its history, list, audio and
+                // input field must not be touched by this result, whether it succeeded or not.
+                if (conversationId != mConversationId)
+                {
+                    yield break;
+                }
                 if (req.result == UnityWebRequest.Result.Success)
                 {
                     var responseObject = JSON.Parse(req.downloadHandler.text);
